Each department record carries the number of its upper department in Dept_Upno, but the business agent treats departments as a flat list. Deleting a department that still has others below it goes straight to the table and can leave them pointing at nothing. An update can place a department under one of its own sub departments, so the hierarchy loops. Callers also have no way to ask what lies below or above a department.

Please provide both lookups, across all levels, and make Update and Delete return false without writing in those two cases. Departments that name themselves as upper must stay editable and deletable.

Today Update and Delete for a department are one line each: they convert the Dept with TransToEntity and return whatever DeptEntity.Update or DeptEntity.Delete answers. Neither looks at Dept_Upno, so nothing at this level relates one department to another. The only department-specific lookup beside them, GetDeptByPK, matches Dept_No and Dept_Id and returns a single row. Any screen that wants a branch of the organisation has to assemble it itself.

I read Dept_Upno as holding the Dept_No of the upper department. That is an inference from the pair of names and from the task, and it should be checked against real rows before this goes in, because every result below depends on it. If the column turned out to hold a Dept_Id instead, the shape of the solution would hold but the key being compared would be wrong.

Take three departments: A10 with an empty Dept_Upno, B20 under A10, and C30 under B20. Deleting A10 now passes directly to DeptEntity.Delete. Unless the database itself objects, A10 is gone and B20 still names it. With the new check, GetSubDepts for A10 collects B20 and then C30, the count is 2, and Delete returns false before any conversion or write. Deleting C30 finds nothing below it and reaches DeptEntity.Delete exactly as it does now.

For Update, suppose A10 comes in with Dept_Upno set to C30. The present line hands that to DeptEntity.Update, and if it is stored, A10 sits under C30, which sits under B20, which sits under A10. Under the new lines the departments below A10 are again B20 and C30, the requested upper is among them, and the answer is false. Moving C30 directly under A10 passes, since nothing lies below C30. So one downward lookup serves both guards, and I don't need a separate loop detector.

I return false rather than throw. Both methods already report their outcome as a boolean, and Update and Delete for the other record types on BusinessAgentBase have the same boolean form, so callers already have a branch for a write that did not happen. The cost is that false no longer tells a refused write from a failed one. A caller that wants to explain the refusal can call GetSubDepts itself, which is one reason to make it public.

The lookups must survive bad data, because nothing has prevented loops so far. GetSubDepts keeps a set of numbers it has already expanded and skips any row carrying the starting number, so with A10 under B20 and B20 under A10 it returns just B20 for A10 and stops. GetUpperDepts keeps a similar set and ends its walk as soon as an upper number repeats. One consequence for Update is that a department already caught in a stored loop cannot be saved with its looping Dept_Upno unchanged, even for a new name. It can be saved with an upper department outside the loop, which is the repair I want to leave open.

A department whose Dept_Upno equals its own Dept_No needs care. Some rows may mark a top department that way, and refusing them would break saves that work now. Because the starting number is never part of the GetSubDepts result, such a row neither blocks its own deletion nor trips the Update check. GetUpperDepts for it returns an empty list. An empty or null Dept_Upno also passes the Update check, since deptKey turns null into an empty string and no real department should have an empty number.

I considered querying one level at a time with addCondition on Dept_Upno, in the manner of GetDeptByPK. That costs a round trip for every department visited, so I prefer to run DataQuery once with a condition object holding no conditions, which probably loads every row, and to group the rows in memory with ToLookup. A department table is normally small. The price is that the comparison happens in C#, trimmed but case-sensitive, whereas the database may compare more loosely; if stored numbers differ only in case, that deserves a look.

GetDeptByPK uses both Dept_No and Dept_Id, so two rows could in principle share a Dept_No. GetSubDepts still lists each such row, because it records expanded numbers separately from the rows it returns. Delete then errs towards refusal: it stops while anything names that number, even if a second row with the number would remain. The check and the write are also separate steps, so a concurrent change can slip between them. I leave Insert alone, since the task concerns existing departments; a new one could close a loop only if a department above it already names its number.

Tests should pin down the three-level case: GetSubDepts for A10 gives B20 then C30, GetUpperDepts for C30 gives B20 then A10, and deleting A10 or moving it under C30 returns false and leaves the rows as they were. They should also cover deleting C30, moving C30 under A10, saving and deleting a department that names itself, and both lookups ending on a stored loop. An unknown number should yield empty lists from both, provided no row names it as upper.

@@ -1,11 +1,14 @@
 /*
  * Adds, changes, removes and queries department records for a BusinessAgentBase. Each write
  * converts the interface object to a DeptEntity with TransToEntity and returns the boolean from
- * the matching DeptEntity static method. DataQuery turns a QueryCondition into a predicate string
- * plus values, loads DeptEntity rows and projects them into Dept objects. GetDeptByPK builds a
- * two-field condition and runs it through DataQuery.
+ * the matching DeptEntity static method, except that Update and Delete return false without
+ * writing when the change would break the department hierarchy. DataQuery turns a QueryCondition
+ * into a predicate string plus values, loads DeptEntity rows and projects them into Dept objects.
+ * GetDeptByPK builds a two-field condition and runs it through DataQuery. GetSubDepts and
+ * GetUpperDepts follow Dept_Upno down and up the hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -23,6 +26,11 @@
         #region 資料修改
         public static bool Update(this BusinessAgentBase value, BasicInterFace.Dept obj)
         {
+            // The upper department must not lie below this one, or the hierarchy would loop.
+            // A department may still name itself, since GetSubDepts never returns the start.
+            string upno = deptKey(obj.Dept_Upno);
+            if (value.GetSubDepts(obj.Dept_No).Any(p => deptKey(p.Dept_No) == upno))
+                return false;
             return DeptEntity.Update(obj.TransToEntity<DeptEntity>());
         }
         #endregion
@@ -30,6 +38,9 @@
         #region 資料刪除
         public static bool Delete(this BusinessAgentBase value, BasicInterFace.Dept obj)
         {
+            // Departments below this one would be left with an upper department that is gone.
+            if (value.GetSubDepts(obj.Dept_No).Count > 0)
+                return false;
             return DeptEntity.Delete(obj.TransToEntity<DeptEntity>());
         }
         #endregion
@@ -75,6 +86,41 @@
         }
         #endregion
 
+        #region 部門階層查詢
+        // Returns the departments of every level below dept_no, nearest level first. The
+        // starting department itself is never part of the result.
+        public static List<BasicInterFace.Dept> GetSubDepts(this BusinessAgentBase value, string dept_no)
+        {
+            ILookup<string, BasicInterFace.Dept> byUpno =
+                value.DataQuery(new QueryCondition<BasicInterFace.Dept>()).ToLookup(p => deptKey(p.Dept_Upno));
+            string start = deptKey(dept_no);
+            List<BasicInterFace.Dept> subs = new List<BasicInterFace.Dept>();
+            // Each number is expanded only once, so a loop in the stored data cannot run forever.
+            HashSet<string> seen = new HashSet<string> { start };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (BasicInterFace.Dept sub in byUpno[pending.Dequeue()])
+                {
+                    string no = deptKey(sub.Dept_No);
+                    if (no == start)
+                        continue;
+                    subs.Add(sub);
+                    if (seen.Add(no))
+                        pending.Enqueue(no);
+                }
+            }
+            return subs;
+        }
+
+        // Department numbers are compared trimmed, and a missing number counts as empty.
+        private static string deptKey(string no)
+        {
+            return no == null ? string.Empty : no.Trim();
+        }
+        #endregion
+
         #region 資料庫查詢
         public static BasicInterFace.Dept GetDeptByPK(this BusinessAgentBase value,
         string dept_no, string dept_id)
@@ -87,6 +133,24 @@
             qrycond.addCondition(p => p.Dept_Id, Compare.Equal, dept_id);
             return value.DataQuery(qrycond).FirstOrDefault();
         }
+
+        // Returns the chain of upper departments of dept_no, nearest first. The chain ends at a
+        // department without a known upper department, or where a number would repeat.
+        public static List<BasicInterFace.Dept> GetUpperDepts(this BusinessAgentBase value, string dept_no)
+        {
+            ILookup<string, BasicInterFace.Dept> byNo =
+                value.DataQuery(new QueryCondition<BasicInterFace.Dept>()).ToLookup(p => deptKey(p.Dept_No));
+            List<BasicInterFace.Dept> uppers = new List<BasicInterFace.Dept>();
+            HashSet<string> seen = new HashSet<string> { deptKey(dept_no) };
+            BasicInterFace.Dept current = byNo[deptKey(dept_no)].FirstOrDefault();
+            while (current != null && seen.Add(deptKey(current.Dept_Upno)))
+            {
+                current = byNo[deptKey(current.Dept_Upno)].FirstOrDefault();
+                if (current != null)
+                    uppers.Add(current);
+            }
+            return uppers;
+        }
         #endregion
     }
 }
